The seatbelt chime only sounds once the car is already moving fast: starting the engine while unbelted gives no warning at all, and the player only hears about it after picking up speed. Real cars usually give a short chime as soon as the engine starts with the belt unfastened. Starting the engine while sitting in a car unbelted should play the chime once as a reminder. Getting into a car whose engine is already running should not trigger it. The existing looping chime at speed should keep working as it does, and so should blacklisted vehicles and the disable-chime setting.

Each tick, the fiber first checks that the player is in a car with the engine on, that the vehicle is not blacklisted, and that the chime file exists. A chime only starts when `Speed >= 11.363636f`, nothing else is chiming, the seatbelt is unfastened and `Settings.DisableChime` is false. The chime is asked to stop once speed falls to `2.2727273f` or below. A player who starts the engine unbelted and sits still, or pulls away slowly, hears nothing until the speed threshold is crossed. The engine start is the natural moment for a reminder, and right now that moment goes by silently.

The playback machinery already supports a single pass. The comment on the stop branch says setting `Helper.requestedStop` only raises a flag, and `InfiniteLoopStream` ends playback when it reaches the end of the clip. So if I start the normal looped stream and set `requestedStop` to true straight away instead of resetting it to false, the clip plays exactly once. I don't need a new stream type or a timer. I also don't need to know the clip's length, which varies with the linked chime.

The fiber needs to notice that the engine has just been switched on. Nothing in the loop remembers the previous tick, so I add two static fields, `wasInCar` and `wasEngineOn`. Right after `GameFiber.Yield()` each tick, I compute `inCar` (in any vehicle and that vehicle `IsCar`) and `engineOn` (in a car and `IsEngineOn`). `engineJustStarted` is true only when the engine is on now, the player was already in a car last tick, and the engine was off then. The fields are then overwritten with the current values. They have to be updated on every tick, outside the big condition. Otherwise leaving the car or turning the engine off would never be recorded, and the next start would be missed.

Requiring `wasInCar` is what keeps the reminder from firing when the player climbs into a car that is already running. On the tick the player enters, `wasInCar` is still false from the on-foot ticks, so `engineJustStarted` is false even though the engine is on. I thought about tracking the vehicle itself and comparing it to the previous one. But that depends on how Rage compares entity wrappers, and it would make entering a running car count as a start, which I don't want. The game can't move the player from one car straight into another without an on-foot tick in between, so the boolean is enough.

The reminder check goes inside the existing big condition, so it inherits the blacklist and file-exists checks. It also needs `!Helper.isChiming`, `!Helper.isSeatbeltFastened` and `!Settings.DisableChime`, the same guards the looping branch uses. A disabled chime therefore stays fully silent, and a buckled player gets nothing. I put it as its own `if` before the speed check rather than as another `else if`. The speed branch's own `!Helper.isChiming` guard then prevents a second `Init` on the same tick, and the existing stop branch keeps its place in the chain.

Both branches now need the same sequence: `XMLReader.GetLinkedChime()`, wrapping the reader in `InfiniteLoopStream`, `Init`, `Play`, then setting `isChiming` and `requestedStop`. Rather than copy those lines, I move them into a private `StartChime(bool singlePass)` that the looping branch calls with false and the reminder calls with true. `requestedStop` becomes `singlePass`, which is exactly false for the existing path, matching the old "Reset the flag" line. The log line stays "Starting chime" for the looping case, and the reminder logs its own message so the two can be told apart. The order stays the same, with `isChiming` set after `Play`, so an `MmException` from `Play` still leaves `isChiming` false before the fallback to device 0.

The method is called from inside the fiber's `try`, so an `MmException` thrown by `Init` or `Play` during a reminder reaches the same catch as before. The default-device fallback behaves the same way. The new static fields survive the re-run of `Initialize()`, which is harmless: they only describe what the player was doing.

A first example: the player sits in a car with the engine off, unbelted, so `wasInCar` is true and `wasEngineOn` is false. They start the engine and the speed is 0. Today, 0 is below 11.363636 and `isChiming` is false, so neither branch runs and nothing plays. With the change, `engineJustStarted` is true, the guards pass, and `StartChime(true)` sets `isChiming` true and `requestedStop` true. One pass of the linked chime plays. On the following ticks the speed is at or below 2.2727273 with `isChiming` true, so the stop branch sets `requestedStop` to true again, which changes nothing.

A second example: the player walks up to a running car and gets in unbelted. Under both versions nothing plays while stationary, because on the entry tick `wasInCar` is false. If they then drive past 11.363636, the looping chime starts exactly as it does today, through `StartChime(false)`.

There is an interaction to think through. If the player accelerates hard while the reminder is still playing, the looping branch is blocked by `isChiming` until the reminder's pass ends. `isChiming` is probably cleared by whatever handles the end of playback, outside this loop, since the current looping chime relies on the same thing after a requested stop. Once it is cleared, the next tick above the threshold starts the loop. So the reminder delays the looping chime by at most one clip and never blocks it for good. That handling still has to be checked, because if `isChiming` were never reset, the existing stop path would already have the same problem.

The stop conditions under `if (Helper.isChiming)` also cover the reminder. Getting out, dying or switching the engine off mid-reminder requests a stop, although that is a no-op since the flag is already set. That comment stays accurate. The comment above the speed branch about the `isChiming` check preventing a second `Init` needs widening to mention the reminder as well. The class summary also gets a sentence describing the reminder, since it is now part of what the fiber does.

Tests should pin down several cases. An engine switched on in an already-occupied car with the belt unfastened plays exactly one pass. Entering a running car plays nothing below the speed threshold. A fastened belt, a blacklisted vehicle, `Settings.DisableChime`, or a missing chime file each suppress the reminder. Toggling the engine off and on again gives a fresh reminder each time. Finally, the looping chime still starts at 11.363636 and still stops at or below 2.2727273 with the same "Starting chime" log text.

Nothing callers see changes. `Chiming.Initialize()` keeps its signature and is still called once from the entry point. All the new members are private, and no setting or stored format is touched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Starts the chime fiber; the engine, speed and fastened checks it makes are listed on the
-    /// lines below.
+    /// lines below. Besides the looping chime at speed, it plays a single pass of the chime as a
+    /// reminder when the engine is switched on in a car with the seatbelt unfastened.
     /// </summary>
     internal static class Chiming
     {
@@ -36,34 +37,39 @@
                     while (true)
                     {
                         GameFiber.Yield();
+
+                        // The engine counts as just started when the player was already in a car
+                        // last tick and its engine was off then. Getting into a car whose engine
+                        // already runs does not count. This is updated on every tick.
+                        bool inCar = Helper.MainPlayer.IsInAnyVehicle(false) && Helper.MainPlayer.CurrentVehicle.IsCar;
+                        bool engineOn = inCar && Helper.MainPlayer.CurrentVehicle.IsEngineOn;
+                        bool engineJustStarted = engineOn && wasInCar && !wasEngineOn;
+                        wasInCar = inCar;
+                        wasEngineOn = engineOn;
+
                         if (Helper.MainPlayer.IsInAnyVehicle(false)
                             && Helper.MainPlayer.CurrentVehicle.IsCar
                             && Helper.MainPlayer.CurrentVehicle.IsEngineOn
                             && !Helper.isBlacklistedVehicle
                             && File.Exists(@"plugins\Seatbelt Media\Chimes\" + Settings.ChimeSound + ".wav"))
                         {
+                            // Switching the engine on unbelted gives one pass of the chime as a
+                            // reminder, whatever the speed. The stop is requested at once, so
+                            // InfiniteLoopStream ends playback after the clip. A disabled chime
+                            // never plays the reminder either.
+                            if (engineJustStarted && !Helper.isChiming && !Helper.isSeatbeltFastened && !Settings.DisableChime)
+                            {
+                                StartChime(true);
+                            }
+
                             // Starting needs at least 11.363636 and stopping needs at most
                             // 2.2727273, so speeds in between never toggle the chime. With speed
                             // in m/s scaled by 2.2, that is 25 and 5. The isChiming check stops a
-                            // second Init while one loop is already playing. A disabled chime never
-                            // starts.
+                            // second Init while a loop or a reminder is already playing. A disabled
+                            // chime never starts.
                             if (Helper.MainPlayer.CurrentVehicle.Speed >= 11.363636f && !Helper.isChiming && !Helper.isSeatbeltFastened && !Settings.DisableChime)
                             {
-                                // This sets the reader to the vehicle's linked chime before it is
-                                // wrapped, or to the chime from the settings without a link.
-                                XMLReader.GetLinkedChime();
-
-                                // Set the stream as looped
-                                var loopStream = new InfiniteLoopStream(Helper.audioFileReader);
-
-                                // Initialize the output device and start playback
-                                Helper.outputDevice.Init(loopStream);
-                                Helper.outputDevice.Play();
-
-                                Helper.isChiming = true;
-                                Helper.requestedStop = false; // Reset the flag
-                                Game.LogTrivial("Starting chime");
-
+                                StartChime(false);
                             }
                             else if (Helper.MainPlayer.CurrentVehicle.Speed <= 2.2727273f && Helper.isChiming)
                             {
@@ -116,6 +122,33 @@
 
         
 
+        /// <summary>
+        /// Wraps the linked chime in an InfiniteLoopStream and starts playback. With singlePass the
+        /// stop is requested straight away, so the stream ends after one pass of the clip.
+        /// </summary>
+        private static void StartChime(bool singlePass)
+        {
+            // This sets the reader to the vehicle's linked chime before it is
+            // wrapped, or to the chime from the settings without a link.
+            XMLReader.GetLinkedChime();
+
+            // Set the stream as looped
+            var loopStream = new InfiniteLoopStream(Helper.audioFileReader);
+
+            // Initialize the output device and start playback
+            Helper.outputDevice.Init(loopStream);
+            Helper.outputDevice.Play();
+
+            Helper.isChiming = true;
+            // A looping chime resets the flag; a reminder sets it so the clip plays once
+            Helper.requestedStop = singlePass;
+            Game.LogTrivial(singlePass ? "Starting start-up reminder chime" : "Starting chime");
+        }
+
+        // What the fiber saw on its previous tick, used to notice the engine being switched on
+        private static bool wasInCar;
+        private static bool wasEngineOn;
+
         // The purpose is to increment on device id errors
         private static int deviceNumber = -1;
     }
